A sensor line keeps showing ALARM after its last alarmed zone has been cleared, as long as some other zone is still in FAIL, and the same happens the other way round. An operator then sees an alarm on the line that no zone backs up. When a zone is cleared, the line should go on showing only the kinds of trouble its zones still report.

RefreshState runs after a zone has cleared itself, and it makes one decision for two flags. It asks whether any child zone holds ALARM or FAIL, stores the answer in hasFailedZone, and removes both flags only when the answer is no. The two conditions are merged before anything is removed, so a single failed zone is enough to hold an ALARM that no zone carries any more. For an operator the two words mean different things, so the line can claim the more serious one without cause.

Take a line holding ALARM and FAIL, with one zone in ALARM and another in FAIL. The first zone is cleared and calls RefreshState. Under the present lines the second zone makes hasFailedZone true, nothing is removed, and the line still shows ALARM and FAIL. Under the new lines each flag is checked alone: no zone holds ALARM, so it goes, while FAIL stays because the second zone has it. If the second zone is in ALARM as well, both versions leave ALARM on the line. If no zone holds either flag, or there are no child zones, both versions leave the line with neither.

I could go further and make the line mirror its zones fully, adding a flag that a zone has and the line lacks. I decide against that because of PROCESS_ALARM, which clears the line and every child zone. The zones are probably cleared one after another, each calling RefreshState, so the first call would see the remaining alarmed zones and raise ALARM on the line again. RefreshState should therefore only ever take flags away.

The same sequence is why I also look at what the line itself holds. With separate flags, a refresh in the middle of a run of zone clears would more often find something to remove, even though the line is already clean. Whether RemoveState stays silent for a flag that is not set would have to be checked, so I pass it only flags the line actually has and skip the call when there are none. One limit stays: the line's range covers object ids 1 to 57, so a packet for a position without a zone can probably flag the line alone. Such a flag already disappears on a refresh when all zones are clean; now it also disappears when the only zones in trouble are of the other kind.

The signature of RefreshState does not change, so the call from the group zone works as it is. The header comment should state the rule, since it describes how the line and zones interact. A test should pin down the mixed case in both directions, two zones sharing one flag with only one cleared, a zone holding both flags, and a line without zones. It should also check that a refresh never adds a flag to a clean line while a zone is still in ALARM.

@@ -2,7 +2,9 @@
  * Aggregates alarm state for a sensor line whose group zones are its child nodes. Its range
  * location spans object ids 1 to 57, so packets for positions on the line reach it as well as the
  * matching zone, and it flags ALARM or FAIL from them. PROCESS_ALARM clears both the line and
- * every child zone, and a zone calls RefreshState after clearing itself.
+ * every child zone, and a zone calls RefreshState after clearing itself. The line then keeps only
+ * the flags that some zone still reports: ALARM goes with the last alarmed zone and FAIL with the
+ * last failed one, each independently of the other.
  */
 using System.Linq;
 using ITV.Misc;
@@ -85,11 +87,19 @@
         internal void RefreshState()
         {
             var children = base.FindAllChildren<GarlerexGroupZone>(x => true, false);
-            var hasFailedZone = children.Any(x => x.DeviceState.GetStates().Contains("ALARM") || x.DeviceState.GetStates().Contains("FAIL"));
-            // Line flags are dropped only when no child zone still reports ALARM or FAIL; with no
-            // child zones at all, they are always dropped.
-            if (!hasFailedZone) 
-                this.DeviceState.RemoveState(new string[] { "ALARM", "FAIL" });
+
+            // ALARM and FAIL are judged separately, so a zone that is still in FAIL does not hold an
+            // ALARM on the line that no zone reports any more, and the other way round. With no child
+            // zones at all, both flags are dropped.
+            var staleStates = new string[] { "ALARM", "FAIL" }
+                .Where(state => this.DeviceState.GetStates().Contains(state))
+                .Where(state => !children.Any(x => x.DeviceState.GetStates().Contains(state)))
+                .ToArray();
+
+            // Flags are only ever removed here, never added: while PROCESS_ALARM clears the zones in
+            // turn, the ones not reached yet must not raise the line again.
+            if (staleStates.Length > 0)
+                this.DeviceState.RemoveState(staleStates);
         }
     }
 }
